When a station's new report no longer lists a place head, that head vanishes from the store without a trace. Its type, name, and last line and station are lost, so nobody can tell which heads were taken out of a station or where they last sat. We want the last known details of such heads kept until any station reports them again. It should be possible to ask for all of them, or only those last seen on one line and station, and to alter the answer's map without affecting the store. The current map of heads must stay as it is today.

AddOrUpdate begins by walking a snapshot of m_Heads and removing each entry whose LineFullPath and StationMachineId match the reporting station. The heads in the report are then written back under their id. For a head that is still in place this is harmless, because it returns at once. For a head that has been taken out, the Remove call is the last anyone hears of it, and the details object that recorded where it sat goes too.

That makes the removal loop the one place where the information still exists. A caller could compare GetAll before and after each report, but GetAll returns the live dictionary, so it would have to copy the map first and know the matching rule as well. The store already has both at hand, so I want it to remember the dropped heads itself.

I will add a second dictionary, m_RemovedHeads, keyed by the same id. The removal loop puts each matching entry there before taking it out of m_Heads, and the add loop takes an id out again as soon as a station reports it. Heads that are still in place therefore pass through the second map briefly and are gone from it when the call ends. I could work out the missing ids first and move only those, but that needs an extra pass over the report and a set of ids for the same end result.

An alternative is to leave dropped heads in m_Heads with some marker on them. That would change what GetAll returns, and the maintenance service feeds that map straight into the structures it builds for feeders and nozzles, so removed heads would probably start to appear there as if they were mounted. A separate map keeps GetAll exactly as it is.

Take line L1 and machine M1 holding H1 and H2, followed by a report from M1 that lists only H1. Under the present lines m_Heads ends with H1 alone and H2 is nowhere. Under the new ones m_Heads also ends with H1 alone, while GetRemoved() gives H2 with LineFullPath L1 and StationMachineId M1. If M2 on the same line then reports H2, m_Heads holds it at M2 and GetRemoved() is empty.

The order of reports matters when a head moves between stations. If M2 reports H2 before M1 does, the entry in m_Heads is overwritten, since the key is the id alone, and it now names M2. When M1 reports later without H2, the condition no longer matches that entry, so H2 is not listed as removed. Both orders end in the same state, which is right: a head that sits somewhere has moved and is not missing.

For reading I will offer GetRemoved() for everything and an overload taking a line and a machine, since the natural question is what left this particular station. Both build a new dictionary, so a caller can filter or clear the result freely, although the details objects inside are shared with the store. The overload needs the same line and station comparison as the removal loop, so I will move that into a small private helper, IsAt, and the two cannot drift apart. The second map holds at most one entry per head id, so it grows only with the number of distinct heads, and it starts empty whenever the service creates a new HeadMaintenance. The description at the top of the class also has to mention the second map.

Tests should pin down the dropped head with its old line and station, the same head reported again by its own station, and a move between stations in both report orders. One more should check that the station overload leaves out heads last seen elsewhere, and another that clearing the returned dictionary leaves the next GetRemoved() unaffected. In each of the report cases GetAll should hold just what it holds today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest place head details reported for each line and station in one dictionary keyed
  * by head UniqueId. AddOrUpdate replaces everything stored for one line and machine pair with the
- * heads just reported, and GetAll exposes the stored map.
+ * heads just reported, and GetAll exposes the stored map. Heads that drop out of a report keep
+ * their last known details in a second dictionary, read through GetRemoved, until a station
+ * reports them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,20 @@
     public class HeadMaintenance
     {
         private Dictionary<string, HeadMaintenanceDetails> m_Heads = new Dictionary<string, HeadMaintenanceDetails>();        
+        // Last known details of heads that dropped out of their station's report and have not been
+        // reported by any station since.
+        private Dictionary<string, HeadMaintenanceDetails> m_RemovedHeads = new Dictionary<string, HeadMaintenanceDetails>();
+
         public void AddOrUpdate(PlaceHead[] placeHeads, string LineFullPath, string MachineId)
         {
             // ToList takes a snapshot because removing from a dictionary while enumerating it
             // throws.
             foreach(var h in m_Heads.ToList())
             {
-                if (h.Value.LineFullPath == LineFullPath && h.Value.StationMachineId == MachineId)
+                if (IsAt(h.Value, LineFullPath, MachineId))
                 {
+                    // Heads that are still in the report are taken out of m_RemovedHeads again below.
+                    m_RemovedHeads[h.Key] = h.Value;
                     m_Heads.Remove(h.Key);
                 }
             }
@@ -43,6 +51,9 @@
                     var location = head.GeneralData.Location;
                     var name = head.GeneralData.Name;
                     var typeId = head.GeneralData.TypeId;
+
+                    // A reported head is in place, whichever station it was last seen on.
+                    m_RemovedHeads.Remove(id);
 
                     // The key is the head id alone, so a head with the same UniqueId on another
                     // line or station overwrites that entry.
@@ -66,5 +77,29 @@
         {
             return m_Heads;
         }
+
+        /// <summary>
+        /// Returns the last known details of every head that dropped out of its station's report and
+        /// has not been reported by any station since. The dictionary is a copy.
+        /// </summary>
+        public Dictionary<string, HeadMaintenanceDetails> GetRemoved()
+        {
+            return new Dictionary<string, HeadMaintenanceDetails>(m_RemovedHeads);
+        }
+
+        /// <summary>
+        /// Returns only those removed heads that were last reported on the given line and station.
+        /// </summary>
+        public Dictionary<string, HeadMaintenanceDetails> GetRemoved(string LineFullPath, string MachineId)
+        {
+            return m_RemovedHeads
+                .Where(h => IsAt(h.Value, LineFullPath, MachineId))
+                .ToDictionary(h => h.Key, h => h.Value);
+        }
+
+        private static bool IsAt(HeadMaintenanceDetails head, string LineFullPath, string MachineId)
+        {
+            return head.LineFullPath == LineFullPath && head.StationMachineId == MachineId;
+        }
     }
 }
